Path comparison in the file service only copes with slash direction and one trailing separator. Paths that name the same place in other ways are treated as different: "Data/./Logs/" does not match "data\logs", and "a//" keeps a trailing slash. Worse, a containment check with all subdirectories accepts "/a/../b/c" as lying inside "/a", because ".." is compared as if it were a directory name. The normalised form should collapse repeated separators and resolve "." and ".." (never going above the root). Comparisons and containment checks should then act on where a path really points.

The class exists so that the rest of the file service can compare remote paths without worrying how they were typed. Right now ConvertToLowerUnixPath does only a few things. It returns "/" for null or empty input and puts a "/" in front when the path does not start with a separator. It strips exactly one trailing separator when the path is longer than one character, and it finally replaces backslashes with forward slashes. ComparePath and InPath both run their arguments through it first.

That normalisation is too shallow for what the class promises. A path can name the same directory in many ways, and only the slash direction and one trailing separator are handled. Take ComparePath("Data/./Logs/", "data\\logs"). The first side becomes "/Data/./Logs" and the second "/data/logs". Their lengths are 12 and 10, so the early length check returns false, even though both point at the same directory. Double separators have the same effect: "a//b" and "a/b" normalise to different strings. A trailing "//" only loses one character, so "a//" becomes "/a/" and keeps a trailing separator, which is exactly what the class comment says it never does.

InPath hides part of this, because SplitPath and RemoveEmptyStrings drop empty segments. "." and ".." still survive as ordinary segment names, and that gives real wrong answers. InPath("/a", "/a/b/../c") with the default top-directory search splits the item into ["a","b","..","c"]. That is four parts against one, so the check 1 + 1 != 4 returns false, although the item is "/a/c" and lies directly in "/a". With SearchOption.AllDirectories, InPath("/a", "/a/../b/c") compares only the first segment, finds "a" equal to "a" and returns true. The item is actually "/b/c" and not inside "/a" at all. A containment check that can be walked out of with ".." is the most serious of these problems.

The cause is that ConvertToLowerUnixPath works on the string as a whole and never looks at its segments. The fix belongs there, because both ComparePath and InPath already depend on it. Once it produces a canonical form, both public checks improve without changing their own logic. I am rewriting its body to work on segments. It first replaces backslashes with forward slashes, then splits with SplitPath, then resolves the dot segments, and then joins the result back into a rooted path.

The backslash replacement has to happen before the split, not after it as it does today. SplitPath splits on Path.AltDirectorySeparatorChar and Path.DirectorySeparatorChar. On a Unix host both of those are '/', so a backslash would not split there. Replacing first makes the result the same on every platform.

Resolving the segments is a small stack walk in a new private helper. "." is dropped. ".." removes the last kept segment if there is one. Every other segment is kept as written, including names like "..." or names with spaces, which are legal file names and must not be touched. I compare the two special segments with StringComparison.Ordinal against two private constants, so the meaning of "." and ".." is written down in one place.

Then there is ".." at the root. I could throw, or keep the ".." in the output, or clamp at the root. Every path this class produces is rooted, since it always starts with "/", so there is nothing above the root to refer to. Clamping matches how a Unix shell treats "/..". Throwing would be a new exception that ComparePath and InPath callers have never had to handle, and keeping ".." would leave the containment hole open. So "..", "/a/../.." and "." all become "/".

Joining goes in a second small helper. An empty segment list gives "/", and anything else gives "/" followed by the segments joined with "/". That rule replaces both the "prefix a separator" step and the "strip one trailing separator" step. The root is still the only result that ends in a separator, and that now holds for any number of trailing separators.

I am deliberately not changing SplitPath. Elsewhere in the program it is called directly on a file name, and the code treats more than one part as a sign that the name contains a directory. If SplitPath resolved dots itself, "a/.." would give zero parts and that check would behave differently. SplitPath keeps returning raw segments, and the resolution happens only inside the normalisation. RemoveEmptyStrings is reused as it is; the new helper follows its style with the fully qualified generic List and the same loop shape.

I am also not making the function lower-case the path, despite its name. ComparePath and InPath already compare with OrdinalIgnoreCase, and the returned string may be shown or used as a real path. Changing case would be a separate, visible change that nobody asked for. Existing results for simple inputs stay as they are: "a\b\" still gives "/a/b", "/" gives "/", and null or "" give "/". The try/catch that rethrows stays, to keep the function's shape.

Callers will notice one thing, and the task has to say it. ConvertToLowerUnixPath is public, and its output now differs for inputs with repeated separators, "." or "..". ComparePath and InPath answer differently for those inputs too, which is the point of the work. ComparePath is used to match a remote item's Path against a requested path. Those paths are probably plain in practice, so existing matches keep matching and only the odd spellings start matching.

With the new code, the first example normalises to "/Data/Logs" and "/data/logs". The lengths are equal and the case-insensitive compare returns true. InPath("/a", "/a/b/../c") sees ["a","c"] against ["a"] and returns true for the top directory. InPath("/a", "/a/../b/c") with all directories sees ["b","c"] against ["a"], finds "b" different from "a" and returns false. "a//" now gives "/a".

Three comments become incomplete or wrong and need updating: the class summary, the comment at the top of ComparePath, and the empty-segment comment in InPath. The InPath doc should also say that "." and ".." are resolved before the check. A test should pin down the examples above. It should also cover clamping with "/..", "../x" giving "/x", a name like "..." being kept, mixed "\\" and "//" separators, and SplitPath still returning "..", so the file-name check keeps its current behaviour.

@@ -5,10 +5,21 @@
 
     /// <summary>
     /// Class to solve issues between / and \\. Also case sensetive problems. I will always convert to use / and without trailing 
-    /// PathSeperator except root
+    /// PathSeperator except root. Repeated separators are collapsed and the relative segments . and .. are resolved,
+    /// so every path that points to the same location gets the same form.
     /// </summary>
     public class FileSystemPath
     {
+        /// <summary>
+        /// Segment that refers to the current directory
+        /// </summary>
+        private const string CurrentDirectorySegment = ".";
+
+        /// <summary>
+        /// Segment that refers to the parent directory
+        /// </summary>
+        private const string ParentDirectorySegment = "..";
+
         /// <summary>
         /// Private constructor, ensure people can't use this class
         /// </summary>
@@ -25,7 +36,7 @@
         public static bool ComparePath(string path, string itemPath)
         {
             // Both sides are normalised first, so null and "" each become "/", and "a\b\" becomes
-            // "/a/b".
+            // "/a/b". Repeated separators, "." and ".." are resolved too, so "a//./c/../b" becomes "/a/b".
             path = ConvertToLowerUnixPath(path);
             itemPath = ConvertToLowerUnixPath(itemPath);
 
@@ -41,6 +52,7 @@
         /// Item is a file or a directory
         /// path is a directory. Doesn't have to exist
         /// We are checking if the item exists in the path but not in a sub-directory (SearchOption.TopDirectoryOnly)
+        /// The segments . and .. in both paths are resolved before checking
         /// </summary>
         /// <param name="path">part of the path of the item</param>
         /// <param name="item">The item we are checking to see if it's in the path</param>
@@ -52,6 +64,7 @@
 
         /// <summary>
         /// Check if a directory or file is located in a specific directory
+        /// The segments . and .. in both paths are resolved before checking, so /a/../b is not located in /a
         /// </summary>
         /// <param name="path">path to directory</param>
         /// <param name="itemPath">path to file or directory</param>
@@ -63,6 +76,7 @@
             itemPath = ConvertToLowerUnixPath(itemPath);
 
             // Empty segments are removed, so "/a//b" and "a/b" both split into ["a","b"].
+            // "." and ".." are already resolved by the normalisation above, so "/a/b/../c" splits into ["a","c"].
             string[] itemPathSplit = SplitPath(itemPath);
             string[] pathSplit = SplitPath(path);
 
@@ -89,6 +103,9 @@
 
         /// <summary>
         /// Converts path to a unix path
+        /// The result always starts with / and has no trailing separator, except the root itself.
+        /// Repeated separators are collapsed, . segments are dropped and .. segments remove the segment before them.
+        /// A .. at the root stays at the root.
         /// </summary>
         /// <param name="path">path to convert</param>
         /// <returns>convertet path</returns>
@@ -99,24 +116,16 @@
                 // if we have no path, we are creating directories in the default root.
                 if (String.IsNullOrEmpty(path)) { return "/"; }
 
-                // path should start with a separator
-                if (!path.StartsWith("\\") && !path.StartsWith("/"))
-                {
-                    path = "/" + path;
-                }
-
-                // check if last char is a backslash/slash unix/windows
-                // if it is then we cut it off and return the rest
-                if (path.Length > 1)
-                {
-                    if (path.EndsWith("\\") || path.EndsWith("/"))
-                    {
-                        path = path.Substring(0, path.Length - 1);
-                    }
-                }
-
-                // replaces windows backslash with unix /
-                return path.Replace(@"\", "/");
+                // replaces windows backslash with unix / before splitting, so the split doesn't depend
+                // on the separators of the platform we are running on
+                path = path.Replace(@"\", "/");
+
+                // split into segments, empty segments (repeated or trailing separators) are removed
+                // and the relative segments . and .. are resolved
+                string[] segments = ResolveDotSegments(SplitPath(path));
+
+                // path starts with a separator and has no trailing separator, except the root
+                return JoinSegments(segments);
             }
             catch (Exception)
             {
@@ -136,6 +145,49 @@
         }
 
         /// <summary>
+        /// Resolves the relative segments . and .. in a split path.
+        /// . refers to the current directory and is dropped. .. refers to the parent directory and removes
+        /// the segment before it. A .. at the root stays at the root, because every path is rooted.
+        /// </summary>
+        /// <param name="pathSplit">Path split into segments, without empty segments</param>
+        /// <returns>Segments with all . and .. resolved</returns>
+        private static string[] ResolveDotSegments(string[] pathSplit)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+            foreach (string s in pathSplit)
+            {
+                if (s.Equals(CurrentDirectorySegment, StringComparison.Ordinal))
+                {
+                    // stays in the same directory
+                    continue;
+                }
+
+                if (s.Equals(ParentDirectorySegment, StringComparison.Ordinal))
+                {
+                    // go one directory up, but never above the root
+                    if (list.Count > 0) { list.RemoveAt(list.Count - 1); }
+                    continue;
+                }
+
+                list.Add(s);
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Joins segments to a rooted unix path without trailing separator
+        /// </summary>
+        /// <param name="segments">Segments of the path, without empty segments</param>
+        /// <returns>The root / when there are no segments, otherwise /segment/segment</returns>
+        private static string JoinSegments(string[] segments)
+        {
+            if (segments.Length == 0) { return "/"; }
+
+            return "/" + String.Join("/", segments);
+        }
+
+        /// <summary>
         /// Removes the emtpty space from split
         /// </summary>
         /// <param name="pathSplit">string array</param>
